Picking a date for the history shows only the first page of that date's rows. As soon as the user moves to another page, the grid falls back to the whole history, or to the text search if search text is present, and the chosen date is silently lost. Page moves after a date is picked should stay within that date, at the same 25 rows per page. Picking another date should still start on page one. Running a text search, or recounting the whole history, should end the date filter, so the user sees what they asked for.

The history grid can be filled in three ways: the plain page through loadHistory, a text search through filtering1, and a picked date through datefilter1_ValueChanged. The first two are known to pageHistory, which is where page moves go. The third is known only to the event handler of the date picker. That asymmetry is the whole problem: the date filter exists for exactly one fetch, and nothing remembers it afterwards.

The handler itself does its part correctly. It puts "1" into page1, builds a command for historydate_proc with a page number, a page size of 25, the pattern and the picked date, fills DataActivity, binds ActivityBS and then runs source1, datefilters1, records1 and paint. The procedure already takes @PageNum, so it is meant to serve later pages as well, yet the only value the handler ever passes is 1.

When the user then moves on, pageHistory asks a single question: is filter1 non-empty? If it is, filtering1 runs; if not, loadHistory runs. Neither of them looks at the date. The grid therefore swaps the dated rows for unrelated ones while the picker still displays the chosen day, and nothing tells the user that the filter is gone.

Take a date with 60 rows, which makes three pages of 25, and an empty filter1. Picking the date shows its rows 1 to 25. Going to page 2 puts "2" into page1 and calls pageHistory, which today lands in loadHistory and fetches page 2 of DataHistory_proc, the whole history. With the fix the same move calls historydate_proc with @PageNum 2 and the same date, so it asks for the date's rows 26 to 50.

A second case has search text left in filter1, say "printer", when the date is picked. The handler ignores that text and shows the dated rows. Today the next page move sees the text, runs filtering1 and overwrites nlast1 with the count of the search. With the fix the move stays with the date, because the date is what the user asked for last and what the grid is showing.

So the form has to remember that the history is currently filtered by date. A boolean, historyByDate, is enough. I considered storing the date itself, but the picker already holds it, and any change to its value raises the event and reloads from page one. A second copy could only drift away from the picker, and datefilters1, which takes no argument, probably reads the picker as well.

The fetch has to be callable from two places, so I move the body of the handler into loadHistoryDate beside loadHistory. The handler keeps only what is special about a new date: going back to page "1" and then loading. The reset must not move into the shared method, because it would force every page move back to the first page and the filter would still never get past 25 rows.

Within loadHistoryDate I keep the order of the calls, with datefilters1 between source1 and records1. It now runs for every dated page rather than once per date. That matches filtering1, which also refreshes nlast1 on every page it fetches. I expect datefilters1 to set the last page for the date; it still has to be checked that it does not write to page1, since it has only ever run when page1 held "1".

The mark is set at the end of loadHistoryDate, after the rows are in the grid. If the fetch throws, the form does not newly claim to be showing a date. It also means that if datefilters1 happened to go through count1, the date would still be in force when the load finishes.

A remembered filter also needs clear ways to end, otherwise it would swallow everything that comes later. The first is a text search: filtering1 clears the mark after its search has replaced the rows and nlast1. The filter code in another part of the form calls filtering1 directly, so searching after picking a date gives search results, and later page moves stay with the search.

The second is count1. It writes the page count of the whole history into nlast1, and from then on the bound no longer belongs to the date. Both the filter code and the code that adds an activity call count1, and today a page move after that goes to the plain page or the search. Clearing the mark there keeps that result and keeps the bound and the rows in agreement. loadHistory clears it too, since any direct call to it puts undated rows into the grid.

An alternative is to let pageHistory compare the picker's value with something, such as today's date, and infer whether a filter is wanted. That fails as soon as the user picks today, and it cannot tell a date that was chosen from one the control merely displays. Another would be to pass the date into loadHistory, but that goes through PagedData.Fill, which is called with a procedure name and a page and with no date at all.

In pageHistory the date check has to come before the check on filter1. With the order reversed, the "printer" case would still drop the date on the first move. Putting it first is safe because a later search clears the mark, so the most recent choice wins in both directions. The records grid and pageDetails have no date filter here and need nothing. The comment at the head of the file describes how page moves choose their source, so it must mention the date as well.

A test should pin down a date with more than 25 rows: after the date is picked, page 2 contains only rows of that day, and going back to page 1 returns the first ones. It should repeat this with text in filter1, then run a search and confirm that paging follows the search. Picking a second date while on page 2 should show page 1 of the new date, and a page move after count1 should load the plain history when filter1 is empty.

@@ -6,7 +6,9 @@
  * column layout. Each grid keeps its paging state in text boxes: page/page1 hold the current page,
  * nfirst/nlast and nfirst1/nlast1 the bounds, filter/filter1 the search text. Page moves go
  * through pageDetails or pageHistory, which search when filter text is present and otherwise load
- * the plain page. History reloads end with paint() so the new rows get their colors.
+ * the plain page. A date picked for the history comes before both: its pages are fetched by
+ * loadHistoryDate until a text search, a plain load or a count of the whole history ends it.
+ * History reloads end with paint() so the new rows get their colors.
  */
 using System;
 using System.Collections.Specialized;
@@ -23,6 +25,9 @@
         private static readonly string[] dataColumns = { "Company", "Department", "Office", "Username", "Password", "FirstName", "LastName", "Bussines", "HomePhone", "CellPhone", "OtherPhone", "Email", "Birthday", "HomeAddress", "Date", "Time", "DataBaseUser", "Collumn1", "Collumn2", "Collumn3", "Collumn4", "Collumn5", "Collumn6", "Collumn7", "Collumn8", "Collumn9", "Collumn10", "Collumn11", "Collumn12", "Collumn13", "Collumn14", "Collumn15", "Collumn16", "Collumn17", "Collumn18", "Collumn19", "Collumn20" };
         //Columns searched by filtering1() (t1..t43, chosen in Filter2)
         private static readonly string[] historyColumns = { "DataInputID", "Status", "Description", "Solution", "Activity", "OtherActivity", "Company", "Department", "Office", "Username", "Password", "FirstName", "LastName", "Bussines", "HomePhone", "CellPhone", "OtherPhone", "Email", "Birthday", "HomeAddress", "Date", "Time", "DataBaseUser", "Collumn1", "Collumn2", "Collumn3", "Collumn4", "Collumn5", "Collumn6", "Collumn7", "Collumn8", "Collumn9", "Collumn10", "Collumn11", "Collumn12", "Collumn13", "Collumn14", "Collumn15", "Collumn16", "Collumn17", "Collumn18", "Collumn19", "Collumn20" };
+
+        //True while the history grid shows the rows of the date picked in datefilter1
+        private bool historyByDate;
 
         private void DataInterface_Load(object sender, EventArgs e)
         {
@@ -228,180 +233,16 @@
         {
             // Same as loadDetails for the history grid, plus paint() because the rows are new.
             PagedData.Fill(cs, "DataHistory_proc", page1.Text, daActivity, dsActivity, "DataActivity");
+            // The plain page replaces the rows of a picked date.
+            historyByDate = false;
             ActivityBS.DataSource = dsActivity.Tables["DataActivity"];
             source1();
             records1();
             paint();
         }
 
-        private void count()
-        {
-            // nlast is the bound that next_Click stops at and last_Click jumps to; filtering()
-            // overwrites it with the search's count.
-            nlast.Text = PagedData.Count(cs, "Count_proc");
-        }
-
-        private void count1()
-        {
-            nlast1.Text = PagedData.Count(cs, "CountHistory_proc");
-        }
-
-        private void filtering()
-        {
-            // chosen lines up with dataColumns by position, 37 each: r7 with Company through r43
-            // with Collumn20.
-            CheckBox[] chosen = { r7, r8, r9, r10, r11, r12, r13, r14, r15, r16, r17, r18, r19, r20, r21, r22, r23, r24, r25, r26, r27, r28, r29, r30, r31, r32, r33, r34, r35, r36, r37, r38, r39, r40, r41, r42, r43 };
-            // The search result replaces nlast, so paging stays inside the filtered results.
-            nlast.Text = PagedData.Search(cs, "DataDetails", dataColumns, chosen, filter.Text, page.Text, daData, dsData);
-            DataBS.DataSource = dsData.Tables["DataDetails"];
-            source();
-            records();
-        }
-
-        private void filtering1()
-        {
-            // chosen lines up with historyColumns by position, 43 each: t1 with DataInputID
-            // through t43 with Collumn20.
-            CheckBox[] chosen = { t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17, t18, t19, t20, t21, t22, t23, t24, t25, t26, t27, t28, t29, t30, t31, t32, t33, t34, t35, t36, t37, t38, t39, t40, t41, t42, t43 };
-            nlast1.Text = PagedData.Search(cs, "DataActivity", historyColumns, chosen, filter1.Text, page1.Text, daActivity, dsActivity);
-            ActivityBS.DataSource = dsActivity.Tables["DataActivity"];
-            source1();
-            records1();
-            paint();
-        }
-
-        //Color the history rows by status
-        private void paint()
-        {
-            PagedData.Paint(dg1);
-        }
-
-        private void pageDetails()
-        {
-            // Non-empty filter text sends the page through the search, so paging stays inside the
-            // filtered rows.
-            if (filter.Text != "")
-                filtering();
-            else
-                loadDetails();
-        }
-
-        private void pageHistory()
-        {
-            if (filter1.Text != "")
-                filtering1();
-            else
-                loadHistory();
-        }
-
-        private void first_Click(object sender, EventArgs e)
-        {
-            page.Text = nfirst.Text;
-            pageDetails();
-        }
-
-        private void previous_Click(object sender, EventArgs e)
-        {
-            // Compared as text: on the first page nothing happens, otherwise the number drops by
-            // one.
-            if (page.Text != nfirst.Text)
-            {
-                page.Text = Convert.ToString(Convert.ToInt32(page.Text) - 1);
-                pageDetails();
-            }
-        }
-
-        private void next_Click(object sender, EventArgs e)
-        {
-            // With nlast "4", page "3" becomes "4" and loads; on "4" the click does nothing.
-            if (page.Text != nlast.Text)
-            {
-                page.Text = Convert.ToString(Convert.ToInt32(page.Text) + 1);
-                pageDetails();
-            }
-        }
-
-        private void last_Click(object sender, EventArgs e)
-        {
-            page.Text = nlast.Text;
-            pageDetails();
-        }
-
-        private void first1_Click(object sender, EventArgs e)
-        {
-            page1.Text = nfirst1.Text;
-            pageHistory();
-        }
-
-        private void previous1_Click(object sender, EventArgs e)
-        {
-            if (page1.Text != nfirst1.Text)
-            {
-                page1.Text = Convert.ToString(Convert.ToInt32(page1.Text) - 1);
-                pageHistory();
-            }
-        }
-
-        private void next1_Click(object sender, EventArgs e)
-        {
-            if (page1.Text != nlast1.Text)
-            {
-                page1.Text = Convert.ToString(Convert.ToInt32(page1.Text) + 1);
-                pageHistory();
-            }
-        }
-
-        private void last1_Click(object sender, EventArgs e)
-        {
-            page1.Text = nlast1.Text;
-            pageHistory();
-        }
-
-        private void page_TextChanged(object sender, EventArgs e)
-        {
-            // Clearing the box restores the first page, so the Convert.ToInt32 calls never see
-            // empty text; the assignment raises TextChanged again, but the text is no longer
-            // empty.
-            if (page.Text == "")
-                page.Text = nfirst.Text;
-        }
-
-        private void page1_TextChanged(object sender, EventArgs e)
-        {
-            if (page1.Text == "")
-                page1.Text = nfirst1.Text;
-        }
-
-        //Enter in the page box goes to that page; only digits are typed
-        private void page_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // Events from any other control are ignored.
-            if (sender != page)
-                return;
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                // Handled stops Enter from reaching the box; control keys such as Backspace pass,
-                // so editing still works.
-                e.Handled = true;
-                pageDetails();
-            }
-            else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                e.Handled = true;
-        }
-
-        private void page1_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (e.KeyChar == (char)Keys.Enter)
-            {
-                e.Handled = true;
-                pageHistory();
-            }
-            else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
-                e.Handled = true;
-        }
-
-        //Filter the history by activity date
-        private void datefilter1_ValueChanged(object sender, EventArgs e)
+        //History page of the date picked in datefilter1
+        private void loadHistoryDate()
         {
             // Unlike the other history loads, this one goes straight to historydate_proc with the
             // picked date instead of through PagedData.
@@ -415,9 +256,6 @@
             pageSizeParam.Direction = ParameterDirection.InputOutput;
             patternidParam.Direction = ParameterDirection.InputOutput;
             datefilterParam.Direction = ParameterDirection.InputOutput;
-            // The page goes back to 1 before its text is read into @PageNum, so a new date always
-            // starts on the first page.
-            page1.Text = "1";
             pageNumParam.Value = page1.Text;
             // The page size is fixed at 25 rows.
             pageSizeParam.Value = "25";
@@ -433,9 +271,197 @@
             daActivity.Fill(dsActivity, "DataActivity");
             ActivityBS.DataSource = dsActivity.Tables["DataActivity"];
             source1();
+            // Runs for every page of the date, as filtering1() renews its count on every page.
             datefilters1();
             records1();
             paint();
+            // Set last, once the dated rows are in the grid; from here on pageHistory stays with
+            // the picked date.
+            historyByDate = true;
+        }
+
+        private void count()
+        {
+            // nlast is the bound that next_Click stops at and last_Click jumps to; filtering()
+            // overwrites it with the search's count.
+            nlast.Text = PagedData.Count(cs, "Count_proc");
+        }
+
+        private void count1()
+        {
+            nlast1.Text = PagedData.Count(cs, "CountHistory_proc");
+            // The bound now belongs to the whole history, so page moves must leave the picked
+            // date as well.
+            historyByDate = false;
+        }
+
+        private void filtering()
+        {
+            // chosen lines up with dataColumns by position, 37 each: r7 with Company through r43
+            // with Collumn20.
+            CheckBox[] chosen = { r7, r8, r9, r10, r11, r12, r13, r14, r15, r16, r17, r18, r19, r20, r21, r22, r23, r24, r25, r26, r27, r28, r29, r30, r31, r32, r33, r34, r35, r36, r37, r38, r39, r40, r41, r42, r43 };
+            // The search result replaces nlast, so paging stays inside the filtered results.
+            nlast.Text = PagedData.Search(cs, "DataDetails", dataColumns, chosen, filter.Text, page.Text, daData, dsData);
+            DataBS.DataSource = dsData.Tables["DataDetails"];
+            source();
+            records();
+        }
+
+        private void filtering1()
+        {
+            // chosen lines up with historyColumns by position, 43 each: t1 with DataInputID
+            // through t43 with Collumn20.
+            CheckBox[] chosen = { t1, t2, t3, t4, t5, t6, t7, t8, t9, t10, t11, t12, t13, t14, t15, t16, t17, t18, t19, t20, t21, t22, t23, t24, t25, t26, t27, t28, t29, t30, t31, t32, t33, t34, t35, t36, t37, t38, t39, t40, t41, t42, t43 };
+            nlast1.Text = PagedData.Search(cs, "DataActivity", historyColumns, chosen, filter1.Text, page1.Text, daActivity, dsActivity);
+            // The search replaces the rows and the bound of a picked date.
+            historyByDate = false;
+            ActivityBS.DataSource = dsActivity.Tables["DataActivity"];
+            source1();
+            records1();
+            paint();
+        }
+
+        //Color the history rows by status
+        private void paint()
+        {
+            PagedData.Paint(dg1);
+        }
+
+        private void pageDetails()
+        {
+            // Non-empty filter text sends the page through the search, so paging stays inside the
+            // filtered rows.
+            if (filter.Text != "")
+                filtering();
+            else
+                loadDetails();
+        }
+
+        private void pageHistory()
+        {
+            // The date comes first: it was picked after any text still in filter1, because a
+            // later search ends it.
+            if (historyByDate)
+                loadHistoryDate();
+            else if (filter1.Text != "")
+                filtering1();
+            else
+                loadHistory();
+        }
+
+        private void first_Click(object sender, EventArgs e)
+        {
+            page.Text = nfirst.Text;
+            pageDetails();
+        }
+
+        private void previous_Click(object sender, EventArgs e)
+        {
+            // Compared as text: on the first page nothing happens, otherwise the number drops by
+            // one.
+            if (page.Text != nfirst.Text)
+            {
+                page.Text = Convert.ToString(Convert.ToInt32(page.Text) - 1);
+                pageDetails();
+            }
+        }
+
+        private void next_Click(object sender, EventArgs e)
+        {
+            // With nlast "4", page "3" becomes "4" and loads; on "4" the click does nothing.
+            if (page.Text != nlast.Text)
+            {
+                page.Text = Convert.ToString(Convert.ToInt32(page.Text) + 1);
+                pageDetails();
+            }
+        }
+
+        private void last_Click(object sender, EventArgs e)
+        {
+            page.Text = nlast.Text;
+            pageDetails();
+        }
+
+        private void first1_Click(object sender, EventArgs e)
+        {
+            page1.Text = nfirst1.Text;
+            pageHistory();
+        }
+
+        private void previous1_Click(object sender, EventArgs e)
+        {
+            if (page1.Text != nfirst1.Text)
+            {
+                page1.Text = Convert.ToString(Convert.ToInt32(page1.Text) - 1);
+                pageHistory();
+            }
+        }
+
+        private void next1_Click(object sender, EventArgs e)
+        {
+            if (page1.Text != nlast1.Text)
+            {
+                page1.Text = Convert.ToString(Convert.ToInt32(page1.Text) + 1);
+                pageHistory();
+            }
+        }
+
+        private void last1_Click(object sender, EventArgs e)
+        {
+            page1.Text = nlast1.Text;
+            pageHistory();
+        }
+
+        private void page_TextChanged(object sender, EventArgs e)
+        {
+            // Clearing the box restores the first page, so the Convert.ToInt32 calls never see
+            // empty text; the assignment raises TextChanged again, but the text is no longer
+            // empty.
+            if (page.Text == "")
+                page.Text = nfirst.Text;
+        }
+
+        private void page1_TextChanged(object sender, EventArgs e)
+        {
+            if (page1.Text == "")
+                page1.Text = nfirst1.Text;
+        }
+
+        //Enter in the page box goes to that page; only digits are typed
+        private void page_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Events from any other control are ignored.
+            if (sender != page)
+                return;
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled stops Enter from reaching the box; control keys such as Backspace pass,
+                // so editing still works.
+                e.Handled = true;
+                pageDetails();
+            }
+            else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        private void page1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                e.Handled = true;
+                pageHistory();
+            }
+            else if (!char.IsDigit(e.KeyChar) && !char.IsControl(e.KeyChar))
+                e.Handled = true;
+        }
+
+        //Filter the history by activity date
+        private void datefilter1_ValueChanged(object sender, EventArgs e)
+        {
+            // The page goes back to 1 before loadHistoryDate reads its text into @PageNum, so a
+            // new date always starts on the first page; later pages come through pageHistory.
+            page1.Text = "1";
+            loadHistoryDate();
         }
 
         //The first activity item is "Other activity": it needs its text box
